Tapping a media block and the UI's repeated availability checks do more work than they need to. The tapped parameter's type is tested once to decide whether it can play and then cast again before playback, even inside the deferred online path. The feed item's offline state is also read twice per check. Please trim this per-tap and per-check overhead without changing which taps play, what gets tracked or what gets recorded.

`CanExecute(object)` is probably evaluated far more often than `Execute`, because command bindings re-query it whenever they refresh. Each call type-tests the parameter with `is ChannelFeedItemMediaBlock`. It then compares `_feedItem.OfflineState` against `Downloading` and `Removing` by reading the property separately for each comparison. `Execute` calls `CanExecute(parameter)` and then performs `parameter as ChannelFeedItemMediaBlock` again. It does this once on the offline branch, and on the online branch at the moment the broker runs the delegate. So every accepted tap whose delegate runs tests the type at least twice, and the connectivity lambda captures the untyped `parameter` rather than the block it needs.

The fix is to cast once and carry the typed value through. `CanExecute(object)` becomes a one-line forward to a private typed check, `CanPlay(ChannelFeedItemMediaBlock)`, which is where the null and player/feed-item guards live. `Execute` casts once into a local `mediaBlock`, passes it to `CanPlay`, hands it to `ExecuteAction` on the offline branch, and lets the connectivity lambda capture that local. Inside the check, `OfflineState` is read once into a local, and both comparisons use that local. If the property is computed or raises change notifications, this saves a second evaluation. It also means both comparisons see the same value. I am deliberately not adding a second public `CanExecute` overload typed to the block. Then `CanExecute()`'s call with `null` would bind to the more specific overload, and that is easy to misread, even though the result would be the same. A distinct private name avoids that.

Behaviour must not move. The `TrackContentEvent("Video Viewed")` call stays the first statement of `Execute`, so refused taps are still tracked. `as` and `is` agree for reference types, which `ChannelFeedItemMediaBlock` must be because the existing code already uses `as` on it. So a non-block parameter still yields a null block and is refused. The parameterless `CanExecute()` still passes `null` into the object overload and still returns false, so its comment stays true. The factory keeps calling the same internal constructor, and `Create` is untouched.

Take an online item whose `OfflineState` is neither `Downloading` nor `Removing`, tapped with a media block. Today that is one `is` test and two `OfflineState` reads in the check. A later `as` cast follows when the broker invokes the delegate. After the change there is one `as` cast and one state read, and the delegate uses the already typed block. For an item in `Downloading`, today's `&&` short-circuits after the first read, so it stays one read and the result is false either way. For a string parameter, both versions return false from the check and `Execute` returns after tracking.

A test should pin down four things. `CanExecute` returns true for a block on an item in any state other than `Downloading` or `Removing`, and false for null, a non-block, `Downloading` and `Removing`. `Execute` with a non-block still tracks the event but records no activity. The delegate sent through the broker, when invoked, records `StartPlayingMedia` with the tapped block's `MediaSourceId` and `Id`.

@@ -48,7 +48,16 @@
 
         public bool CanExecute(object parameter)
         {
-            if (!(parameter is ChannelFeedItemMediaBlock) ||
+            return CanPlay(parameter as ChannelFeedItemMediaBlock);
+        }
+
+        /// <summary>
+        /// Typed form of the CanExecute check, so callers that already hold the cast block do not
+        /// repeat the type test.
+        /// </summary>
+        private bool CanPlay(ChannelFeedItemMediaBlock mediaBlock)
+        {
+            if (mediaBlock == null ||
                 _videoPlayer == null ||
                 _feedItem == null)
             {
@@ -56,9 +65,10 @@
             }
 
             // Same offline-state rule as document taps: items that are downloading or being
-            // removed cannot be played.
-            return _feedItem.OfflineState != ChannelFeedItemOfflineState.Downloading &&
-                   _feedItem.OfflineState != ChannelFeedItemOfflineState.Removing;
+            // removed cannot be played. The state is read once for both comparisons.
+            var offlineState = _feedItem.OfflineState;
+            return offlineState != ChannelFeedItemOfflineState.Downloading &&
+                   offlineState != ChannelFeedItemOfflineState.Removing;
         }
 
         public void Execute()
@@ -71,20 +81,22 @@
             // This runs before the CanExecute check, so the event is logged for every tap,
             // including taps that are then refused.
             Mvx.IoCProvider.Resolve<ITrackEventManager>().TrackContentEvent("Video Viewed");
-            if (!CanExecute(parameter))
+            var mediaBlock = parameter as ChannelFeedItemMediaBlock;
+            if (!CanPlay(mediaBlock))
             {
                 return;
             }
 
             if (_feedItem.IsAvailableOffline)
             {
-                ExecuteAction(parameter as ChannelFeedItemMediaBlock);
+                ExecuteAction(mediaBlock);
                 return;
             }
 
             // Without offline content, the broker's responder for ConnectivityAwareActionMessage
-            // receives the playback delegate and decides whether it runs.
-            var connectivityMessage = new ConnectivityAwareActionMessage(() => ExecuteAction(parameter as ChannelFeedItemMediaBlock));
+            // receives the playback delegate and decides whether it runs. The delegate captures
+            // the already cast block, so no second type test happens when it runs.
+            var connectivityMessage = new ConnectivityAwareActionMessage(() => ExecuteAction(mediaBlock));
             _messageBroker.SendRequest<ConnectivityAwareActionMessage, bool>(connectivityMessage);
         }
 
